The respin icon replacement tables for this machine repeat, in reverse, pairs that the regular spin tables already state. Whoever adds or renumbers an icon has to enter it in four arrays by hand, and nothing signals a forgotten respin entry. The wild has the same problem: its id is a constant, yet two table entries hold a literal 2 and ignore it.

An icon pair given for regular spins should take effect for respins too, with a way to mark icons that have no respin counterpart. Changing the wild id should reach every table. Today's table values and their order must stay the same.

The replacement configuration consists of two pairs of parallel arrays. RegularSpinTargetIconReplace and RegularSpinSourceIconReplace belong together by index, and so do ReSpinTargetIconReplace and ReSpinSourceIconReplace. The comment on the respin targets already names the relation between the two pairs: regular index 1 pairs 3 with {47}, while respin index 1 pairs 47 with {3}. So the respin tables are the regular tables read backwards, but they are typed out a second time as literals.

That duplication is the cause of the problem. A new icon needs a target and a source group for regular spins, and then the reversed target and source group for respins. If the respin half is forgotten, everything still compiles and the machine simply has no respin replacement for that icon. The person making the change has to know the reversal rule and apply it by hand.

The wild shows the same weakness on a smaller scale. WildIconId is a constant with value 2, but its own comment warns that the id is also written as a literal 2 in RegularSpinTargetIconReplace and ReSpinSourceIconReplace. Changing the constant to 12, for example, leaves the first regular target at 2 and the first respin source group at {2}. The rest of the configuration would then disagree with the tables about which icon is the wild.

The rule for reversing a pair has to cover groups with two ids as well. Regular index 10 pairs 14 with {25, 36}, and respin index 10 pairs 25 with {14, 36}. The first source id becomes the respin target, the regular target takes its place at the front of the group, and any further ids stay where they are. For a group with one id, such as {47} for target 3, the same rule gives 47 with {3}, so one rule serves both shapes.

Not every regular pair can be reversed. The comment on the source groups says that id 56 appears at indexes 0, 20 and 21, with targets 2, 60 and 59. The respin targets contain 56 once, with source group {2}. Reversing all three pairs would put 56 into the respin targets three times, with {2}, {60} and {59}. That would change the tables, and it would also make them ambiguous for any code that searches them by target.

I could drop such pairs automatically by keeping only the first regular pair for each respin id. That gives the right result today, but it depends on the wild standing before 60 and 59, and it would silently drop a new pair that shares a source by mistake. I prefer an explicit list, RegularSpinOnlyIconIds, holding 60 and 59. It states the intent, it does not depend on the order of the entries, and it gives the next person a clear place to mark an icon as regular only.

Another route is a single table of pairs from which all four arrays are built. It would also remove the index coupling between the two regular arrays. However, it means rewriting every regular entry as well, and the larger risk today lies in the repeated respin half. The regular arrays therefore stay as the one place where pairs are written, and only the respin arrays become derived.

The derivation needs two small private helpers. GetReSpinPairIndexes walks the regular indexes in order and skips those whose target is in RegularSpinOnlyIconIds. GetReSpinSources builds one group from the regular target followed by the regular sources after the first. Both respin arrays use the same index sequence, so they always have the same length and stay parallel, whatever is added to the regular tables. The helpers use LINQ, which needs the System.Linq import.

Initialization order matters here. Static field initializers in a C# class run in textual order, so the regular arrays and RegularSpinOnlyIconIds must be declared above the respin arrays that read them. The regular arrays already stand first, and I place the new list directly before the respin targets. I put this requirement in the comment, because moving a field would otherwise cause a null reference during type initialization, which is hard to trace.

Take index 10 as an example. Today the values 25 and {14, 36} are literals. With the derivation, index 10 is not skipped because 14 is not a regular-only id, the target is the first id of {25, 36}, which is 25, and the group is 14 followed by 36. The result is the same. At indexes 20 and 21 the targets 60 and 59 are skipped, so 22 regular pairs give 20 respin pairs, which is the length the respin tables have now.

Now take a new icon, say target 24 with sources {35, 46}, appended to both regular arrays. Today the respin tables do not change, and 35 is missing from the respin targets until someone adds it there. With the derivation, the new regular pair stands at index 22 and becomes respin index 20, with target 35 and source group {24, 46}. With WildIconId set to 12, the first regular target becomes 12 and the first respin source group becomes {12}, while respin target 56 stays as it is.

The public names and types stay the same. SlotComponents504 copies all four arrays into its own members, and those assignments keep working because the respin fields are still an int[] and an int[][]. Each derived group is a fresh array, so the respin source groups share no storage with the regular ones, just as separate literals do not. The only additional public member is RegularSpinOnlyIconIds.

One edge case changes character. If someone appends a regular target at the end without its source group, the derivation indexes past the end of the source array, and the type initializer throws. I consider that better than silently shifted pairs, since the mistake appears the first time the configuration is used. An extra source group at the end without a target is still not detected, so the comment on keeping the two regular arrays in step remains necessary. An empty source group would also fail, because the first id is required.

A test should pin the derived tables against the literal values they replace: 56, then 47 to 55, then 25 to 34 for the targets, and the matching groups from {2} up to {23, 45}. It should compare order as well as content, because the arrays are read by index. It should also check that the two respin arrays have equal length and that 56 occurs exactly once among the respin targets, which guards the regular-only list. Finally, the comments on the wild id and on both tables need updating, since they describe literals and a manual reversal that no longer exist.

@@ -12,6 +12,7 @@
 	using Machines.Slots.Info;
 	using Slots.Components.PersonalJackpots;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Slots.Games.Common.IconComparers;
 	using global::ReelsEngine;
 	using Slots.Components.Infra.ReelsEngine;
@@ -31,8 +32,8 @@
 		#region Constants
 
 		/// <summary>
-		/// The wild id is also written as a literal 2 in RegularSpinTargetIconReplace and
-		/// ReSpinSourceIconReplace, so changing it here does not change those entries.
+		/// RegularSpinTargetIconReplace refers to this id, and ReSpinSourceIconReplace is built from
+		/// that table, so changing it here changes the wild's entries in both.
 		/// </summary>
 		public const int WildIconId = 2;
 
@@ -133,10 +134,11 @@
 		/// <summary>
 		/// Parallel to RegularSpinSourceIconReplace, with 22 entries in each, where entry i here
 		/// goes with source group i (index 10 pairs 14 with {25, 36}). Adding or removing an entry
-		/// in only one of the two arrays shifts every pair after it.
+		/// in only one of the two arrays shifts every pair after it. Each pair is also reversed for
+		/// the respin tables, unless its target is listed in RegularSpinOnlyIconIds.
 		/// </summary>
 		public static readonly int[] RegularSpinTargetIconReplace = {
-			2,
+			WildIconId,
 			3,
 			4,
 			5,
@@ -163,7 +165,8 @@
 
 		/// <summary>
 		/// Groups hold one or two ids. Id 56 appears at indexes 0, 20 and 21, where it pairs with
-		/// targets 2, 60 and 59.
+		/// targets WildIconId, 60 and 59. The first id of a group becomes the respin target of its
+		/// pair, so the order inside a group matters.
 		/// </summary>
 		public static readonly int[][] RegularSpinSourceIconReplace = {
 			new[] { 56 },
@@ -192,59 +195,32 @@
 
 
 		/// <summary>
-		/// Pairs by index with ReSpinSourceIconReplace, with 20 entries in each, and the pairs run
-		/// opposite to the regular tables: regular index 1 pairs 3 with {47}, while respin index 1
-		/// pairs 47 with {3}.
-		/// </summary>
-		public static readonly int[] ReSpinTargetIconReplace = {
-			56,
-			47,
-			48,
-			49,
-			50,
-			51,
-			52,
-			53,
-			54,
-			55,
-			25,
-			26,
-			27,
-			28,
-			29,
-			30,
-			31,
-			32,
-			33,
-			34
-		};
-
-		/// <summary>
-		/// From index 10 on, each group pairs an id from 14 to 23 with one from 36 to 45, and ids
-		/// 36 to 45 also appear in the regular source groups.
-		/// </summary>
-		public static readonly int[][] ReSpinSourceIconReplace = {
-			new[] { 2 },
-			new[] { 3 },
-			new[] { 4 },
-			new[] { 5 },
-			new[] { 6 },
-			new[] { 7 },
-			new[] { 8 },
-			new[] { 9 },
-			new[] { 10 },
-			new[] { 11 },
-			new[] { 14, 36 },
-			new[] { 15, 37 },
-			new[] { 16, 38 },
-			new[] { 17, 39 },
-			new[] { 18, 40 },
-			new[] { 19, 41 },
-			new[] { 20, 42 },
-			new[] { 21, 43 },
-			new[] { 22, 44 },
-			new[] { 23, 45 }
-		};
+		/// Regular spin targets whose pair has no respin counterpart. 60 and 59 share source 56
+		/// with the wild, and only the wild's pair is reversed, so that 56 stays unique in
+		/// ReSpinTargetIconReplace.
+		/// </summary>
+		public static readonly int[] RegularSpinOnlyIconIds = {
+			60,
+			59
+		};
+
+		/// <summary>
+		/// Pairs by index with ReSpinSourceIconReplace. Both are built by reversing the regular
+		/// pairs: regular index 1 pairs 3 with {47}, so respin index 1 pairs 47 with {3}. The
+		/// regular tables and RegularSpinOnlyIconIds must stay declared above these two, because
+		/// static fields are initialized in textual order.
+		/// </summary>
+		public static readonly int[] ReSpinTargetIconReplace = GetReSpinPairIndexes()
+			.Select(index => RegularSpinSourceIconReplace[index][0])
+			.ToArray();
+
+		/// <summary>
+		/// Each group starts with the regular target and keeps the other regular sources after it:
+		/// regular index 10 pairs 14 with {25, 36}, so respin index 10 pairs 25 with {14, 36}.
+		/// </summary>
+		public static readonly int[][] ReSpinSourceIconReplace = GetReSpinPairIndexes()
+			.Select(index => GetReSpinSources(index))
+			.ToArray();
 
 		/// <summary>
 		/// Order matters here: index 0 holds the regular spin targets and index 1 holds the respin
@@ -277,5 +253,27 @@
 			CashSlotConstants.DefaultReelsModeIds,
 			CashSlotConstants.IndependentReelsModeIds);
 		#endregion
+
+		#region ReSpin table helpers
+
+		/// <summary>
+		/// Indexes of the regular pairs that are reversed for respins, in table order.
+		/// </summary>
+		private static IEnumerable<int> GetReSpinPairIndexes()
+		{
+			return Enumerable.Range(0, RegularSpinTargetIconReplace.Length)
+				.Where(index => !RegularSpinOnlyIconIds.Contains(RegularSpinTargetIconReplace[index]));
+		}
+
+		/// <summary>
+		/// The regular target takes the place of the first source id, which is the respin target.
+		/// </summary>
+		private static int[] GetReSpinSources(int index)
+		{
+			return new[] { RegularSpinTargetIconReplace[index] }
+				.Concat(RegularSpinSourceIconReplace[index].Skip(1))
+				.ToArray();
+		}
+		#endregion
 	}
 }
